An automation can have several import schedules under the same name, but the manager can barely tell them apart. Looking up a name returns only the first match, and deleting by name removes every match, so nobody can see all schedules of one automation or drop just one of them. Callers should be able to list and count the schedules of a given automation, fetch a single schedule by its Id, and remove a single schedule by its Id and learn whether anything was removed. The existing lookup, count, listing and deletion must keep behaving as they do today.

The store addresses schedules in two different ways. The header says that lookup and deletion match AutomationName ignoring case, while an update finds its document through the Id that Create assigns. So every schedule already has a precise key, but only updating makes use of it. Reading and removing go through the name, which is a looser handle.

That looseness matters because a name can cover more than one document. The comment in Delete says so itself: it removes every schedule whose AutomationName equals the given one, not only one document, and the DeleteMany call below it does exactly that. Get sits on the other side of the same ambiguity. It calls FindOne with the same kind of comparison, so when several schedules match it hands back one and gives no hint that there are others.

Take three stored schedules: "Nightly" with Id "a1", "nightly" with Id "b2" and "Weekly" with Id "c3". Real Ids are whatever Create assigns, but short ones are easier to follow. Today Get("NIGHTLY") returns only one of the first two. Passing either of them to Delete removes both "a1" and "b2", because only AutomationName is read from the argument. Count reports 3, which says nothing about how many belong to the nightly automation. Somebody who wants to remove "b2" and keep "a1" has no operation for it.

The gap therefore has two halves. One is seeing the whole set behind a name, and the other is acting on one member of that set. I want both, since either alone is of little use: a list of schedules is frustrating if none can be removed on its own, and removal by Id needs some way to discover the Ids. GetAllByName and CountByName cover the first half, GetById and DeleteById the second.

I considered changing Delete so that it uses the Id of the schedule it receives and falls back to the name only when there is no Id. That would be tidy on paper, but it changes what an existing call does. A caller that passes a loaded schedule today clears out everything for that automation, and some callers probably depend on that when an automation goes away. Leaving Delete as it is and adding a separate DeleteById keeps both meanings available and makes the choice explicit at the call site. The same argument applies to Get, which has to go on returning a single schedule or null.

For the name-based additions I reuse the comparison that Get and Delete already use: both sides lowered, then Equals. It is important that the three agree. If GetAllByName compared exactly, a user could be shown one schedule for "Nightly" and then lose two when deleting by name. With the same predicate, the list for a name is precisely the set that Delete would remove, and CountByName is its size. That also makes the count useful for a confirmation prompt before a delete by name, without loading the documents.

Filtering the result of GetAll in the caller would be another way to get the list, but then each caller has to repeat the case rule and read every schedule to find a few. The collection can evaluate the predicate itself through Find, just as FindOne does now. I turn the outcome into a list straight away, so the caller receives a finished list of its own, of the same type that GetAll returns, and not a query that is still to be read from the database.

For the Id-based additions, LiteDB's FindById and Delete work on the document key, which is the same key the header describes for updates. Nothing about the stored documents has to change for this, and schedules saved earlier already carry the Id they need. FindById yields null when there is no such document, which matches how Get reports a miss. Delete on the collection answers with a bool, and I pass that through, because a caller removing one specific schedule will want to know if it has already gone.

With the three schedules above, GetAllByName("NIGHTLY") returns "a1" and "b2", and CountByName("NIGHTLY") returns 2. GetById("b2") returns the second schedule. DeleteById("b2") returns true and leaves "a1" and "c3" alone, a repeated DeleteById("b2") returns false, and GetById("b2") then returns null. After that CountByName("nightly") gives 1 and Count gives 2.

At the edges, an automation with no schedules gives an empty list and a count of 0, not null, so callers can loop without a special case. A null name fails in the same expression style as it does in Get now, and I do not want to introduce a different convention for only some of the members. A null Id, for instance from a schedule that was never created, identifies nothing, and I leave its handling to LiteDB, as the class does elsewhere with its arguments.

The comments need some care as well. The header's statement that lookup and deletion go by name would no longer be the full story, so it has to mention the Id-based members and the fact that a name may cover several schedules. In Delete and Get a short pointer to the narrower or wider alternative helps a reader pick the right member, since the names alone do not warn that one removes many and the other returns only the first.

Tests should store two schedules whose names differ only in case, plus an unrelated one, and check that the list and the count contain exactly the first two. They should then delete one by Id, verify that its twin survives, and confirm the false answer on a second attempt. Finally, they should pin that Delete still removes every match and that Get still returns one schedule, as those are the behaviours this work must leave alone.

@@ -3,8 +3,8 @@
  * under the application path, and offers create, update, delete, lookup and clear operations on
  * them. Construction runs Start, which opens the database, gets the collection and indexes
  * AutomationName, so every other member relies on a constructed instance. Lookup and deletion
- * match AutomationName ignoring case, while Update finds the stored document through the Id that
- * Create assigns.
+ * match AutomationName ignoring case, which may cover several schedules, while Update, GetById
+ * and DeleteById find the one stored document through the Id that Create assigns.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the schedules whose AutomationName matches the argument ignoring case, which is
+        /// the number of schedules Delete would remove for that name.
+        /// </summary>
+        public int CountByName(string automationName)
+        {
+            return _importScheduleCollection.Count(p => p.AutomationName.ToLower().Equals(automationName.ToLower()));
+        }
+
         public void Close()
         {
         }
@@ -114,12 +123,32 @@
                 Log.Debug("Delete import schedule: ");
             }            
             // Removes every schedule whose AutomationName equals the given one ignoring case, not
-            // only one document; only AutomationName of the argument is read.
+            // only one document; only AutomationName of the argument is read. DeleteById removes a
+            // single schedule.
             _importScheduleCollection.DeleteMany(p => p.AutomationName.ToLower().Equals(importSchedule.AutomationName.ToLower()));
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("Import Schedule deleted.");
             }
+        }
+
+        /// <summary>
+        /// Removes the one schedule stored under the given Id and leaves any other schedule of the
+        /// same automation in place.
+        /// </summary>
+        /// <returns>True when a schedule was removed, false when no schedule has that Id.</returns>
+        public bool DeleteById(string id)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("Delete import schedule by id: " + id);
+            }
+            bool deleted = _importScheduleCollection.Delete(id);
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(deleted ? "Import Schedule deleted by id." : "No import schedule found for id.");
+            }
+            return deleted;
         }
 
         public List<ImportSchedule> GetAll()
@@ -147,6 +176,27 @@
         }
 
         /// <summary>
+        /// Returns every schedule whose AutomationName matches the argument ignoring case, in a new
+        /// list that is empty when none does.
+        /// </summary>
+        public List<ImportSchedule> GetAllByName(string automationName)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("Get import schedules by name: " + automationName);
+            }
+            // Same comparison as Get and Delete, so the list holds what Delete would remove.
+            List<ImportSchedule> schedules = _importScheduleCollection
+                .Find(p => p.AutomationName.ToLower().Equals(automationName.ToLower()))
+                .ToList();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("Import Schedules fetched by name: " + schedules.Count);
+            }
+            return schedules;
+        }
+
+        /// <summary>
         /// Clear all data.
         /// </summary>
         public void ClearAll()
@@ -171,8 +221,17 @@
         public ImportSchedule Get(string reportName)
         {           
             // Returns the first schedule whose AutomationName matches the argument ignoring case,
-            // or null when none does.
+            // or null when none does. GetAllByName returns all of them.
             return _importScheduleCollection.FindOne(p => p.AutomationName.ToLower().Equals(reportName.ToLower()));
+        }
+
+        /// <summary>
+        /// Returns the schedule stored under the Id that Create assigned, or null when there is
+        /// none.
+        /// </summary>
+        public ImportSchedule GetById(string id)
+        {
+            return _importScheduleCollection.FindById(id);
         }
 
         public void Start()
